The open and import paths each carry their own copy of the logic that runs the loop operations and words their failure text. The two can drift apart, so the same failure could read differently by mode. Keep that rule in one place, with results and messages unchanged.

Both per-file methods do the same thing after their safety check. They await loopOperations, test the text with IsNullOrWhiteSpace, and if anything is left they append a line starting with "LoopOperations Failed for", the file and the operations' own text. The two blocks match down to the space after the second newline. Nothing in them depends on whether the file was opened or imported, so the success rule and the wording are simply stated twice, and a change to one can easily miss the other.

I want one private static method that takes the file and the loopOperations delegate and returns either an empty string or the complete failure text. Each caller then appends what it gets to result. I could move the wording into the delegate itself, but the delegate takes no file, so its signature would have to change just to build a message. Merging the two methods entirely goes too far: one checks currentFacade with false and the other checks facade with true, and those differences are real.

For example, if the operations return "\n\n", the present lines skip the append. The new method returns "", so result also keeps its value. If they return "\nbad" for a.sai, both versions append "\nLoopOperations Failed for a.sai..\n \nbad". On the open path, an earlier "Failed to open file" line stays in front, because the new text is still added after it.

An exception from loopOperations still comes out of the await and passes through the new method to the caller at the same point, after the safety check. No other caller is affected, since the new method is private and the signatures of the two methods stay as they are. A test should pin both modes with whitespace-only text and with real failure text, comparing the exact strings, including the odd space before the operations' output.

@@ -346,11 +346,7 @@
                     result += "\nFailed to open file " + file + "..";
                 }
                 await FindBugsDeveloperWindow.FacadeStateSafetyChecks.AfterLoadOrImportCheck(currentFacade, false);
-                var operationsResults = await loopOperations();
-                if (!string.IsNullOrWhiteSpace(operationsResults))
-                {
-                    result += "\nLoopOperations Failed for " + file + "..\n "+  operationsResults;
-                }
+                result += await GetLoopOperationsFailure(file, loopOperations);
             }
             finally
             {
@@ -373,6 +369,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the loop operations for the file. Returns empty text on success, else the failure text.
+        /// </summary>
+        private static async Task<string> GetLoopOperationsFailure(string file, Func<Task<string>> loopOperations)
+        {
+            var operationsResults = await loopOperations();
+            return string.IsNullOrWhiteSpace(operationsResults)
+                ? ""
+                : "\nLoopOperations Failed for " + file + "..\n " + operationsResults;
         }
 
         /// <summary>
@@ -401,11 +408,7 @@
                 
                 await FindBugsDeveloperWindow.FacadeStateSafetyChecks.AfterLoadOrImportCheck(facade, true);
 
-                var operationsResults = await loopOperations();
-                if (!string.IsNullOrWhiteSpace(operationsResults))
-                {
-                    result += "\nLoopOperations Failed for " + file + "..\n "+  operationsResults;
-                }
+                result += await GetLoopOperationsFailure(file, loopOperations);
 
                 // Any non-whitespace text from NewFile adds a fixed failure line; NewFile's own
                 // text is not included in the result.
